An encounter can set RequiredReputation without naming a RequiredReputationFaction, and nothing in the encounter schema records that the first depends on the second. A modder who forgets the faction, or sets it to null, has a threshold that applies to nobody. Let analyzer code ask the encounter rules, given the nodes an encounter really sets, which of them lack the node they depend on. What the schema accepts or rejects today must stay the same.

The encounter schema is a set of tables, each mapping a node name to a validator. The summary above the optional table says outright that RequiredReputation sits there while RequiredReputationFaction sits in the optional nullable one, and that no entry ties one to the other. A table entry can only speak for its own node, so a threshold with no faction satisfies both tables. The knowledge that the two belong together exists only as a remark in a comment.

I want that knowledge as data next to the tables, with a small query over it. The data is a map from the dependent node to the node it needs, written in the same ReadOnlyDictionary form as its neighbours. The query takes the names of the nodes an encounter sets and yields each dependent node together with its absent companion. Returning pairs, not a finished sentence, leaves wording and severity to whatever reports the finding.

The obvious alternative is to move the faction into the required nodes, but that would demand a faction from every encounter, including those with no reputation condition at all. Hooking the check straight into validation would also turn files that pass today into failing ones, and the PossibleEncounters array uses the shared Instance as its element validator, so the effect would reach every encounter. I therefore keep this as a question callers can ask. The cost is that no modder sees a new message until some analysis step calls it, which is separate work.

The dependency runs one way only. A threshold without a faction has nothing to be measured against, whereas a faction without a threshold probably falls back to a default, as an optional float normally would. I do not want to flag that second case on a guess. If it turns out to be a mistake too, one more entry in the map covers it.

Null needs care, because the faction is nullable: a node written as null is present in the text yet names nobody. The query sees only names, so its contract has to say that the set holds nodes with a non-null value, and the caller leaves null ones out. Name comparison follows the comparer of the set passed in, so a caller that treats node names without regard to case gets consistent answers. The check runs as the result is enumerated, so the set should not change in between.

As examples, take a set holding ID, EncounterGenerator and RequiredReputation. Under the present tables nothing relates the last name to a faction; with the query the result is one pair, RequiredReputation and RequiredReputationFaction. Adding RequiredReputationFaction to that set gives an empty result, and so does a set with the faction but no threshold. A test should pin those three cases, plus an empty set and a set built with a case-insensitive comparer. The header and the summary that denies any tie both need rewording, since the tie now exists, though still outside the tables.

@@ -2,7 +2,8 @@
  * Declares the schema of one possible encounter, used as the element validator of
  * PossibleEncounters in EncounterManagerRules. An ID and an EncounterGenerator are required, and
  * two floats are optional. A weight, spawn conditions, a reputation faction and three float ranges
- * are optional and nullable.
+ * are optional and nullable. Nodes that depend on another node are recorded as well, so that
+ * callers can ask which of them are set without the node they need.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// RequiredReputation sits in the optional table while RequiredReputationFaction sits in the
-    /// optional nullable one. No entry here ties one to the other.
+    /// optional nullable one. No entry here ties one to the other; that dependency is recorded in
+    /// <see cref="_companions"/>.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(
         new Dictionary<string, Validatable> {
@@ -51,4 +53,32 @@
         }
     );
     protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
+
+    /// <summary>
+    /// Maps a node to the node it depends on. The dependency runs one way: a faction without a
+    /// reputation threshold is not treated as incomplete.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, string> _companions = new(
+        new Dictionary<string, string> {
+            ["RequiredReputation"] = "RequiredReputationFaction",
+        }
+    );
+
+    /// <summary>
+    /// Yields every node in <paramref name="setNodes"/> whose companion is absent from it, together
+    /// with the name of that companion. This does not take part in validation by itself.
+    /// </summary>
+    /// <param name="setNodes">
+    /// Names of the nodes an encounter sets to a non-null value. Leave out nodes that are null.
+    /// Names are compared with the comparer of this set.
+    /// </param>
+    public static IEnumerable<(string Node, string Companion)> FindMissingCompanions(
+        IReadOnlySet<string> setNodes
+    ) {
+        foreach (var (node, companion) in _companions) {
+            if (setNodes.Contains(node) && !setNodes.Contains(companion)) {
+                yield return (node, companion);
+            }
+        }
+    }
 }
